Two checks in the mode tests fail badly when spawning stalls. If the first level never gets past a wave, the wave loop runs forever and hangs the run. If too few spawns are recorded, the timing helper throws an index or empty-sequence error. Both should fail with a clear message.

The first-level test drives the game with `while (s.wave <= 5)` and stops only when the level reports a wave past five. Nothing else ends the loop. A regression that leaves a wave running, or never starts the next one, does not make the test fail. It makes it spin forever, and the whole suite hangs without saying which wave got stuck. The timing helper `EverFaster` has a related flaw. Its own summary admits it needs at least two times. With an empty list, `times[0]` throws ArgumentOutOfRangeException. With a single time within 0.05 of `first`, `Assert.Equal` passes, `Assert.All` passes on the empty gap list, and then `gaps.Last()` throws InvalidOperationException. Either way the report names a LINQ or index failure instead of "the spawner barely spawned".

For the loop, I bound it by game time. The test already reasons in `Time.time` elsewhere, and a frame cap would assume a frame rate. Each iteration asserts that `Time.time` is still under 600 seconds, which is probably far more than five timed waves need. The message names the stuck wave and the time. I keep the `while` shape and the wave read before the step, so the per-wave counting and its comment stay accurate. For `EverFaster`, an up-front `Assert.True(times.Count >= 2, ...)` reports how many times were recorded. I also reword the summary sentence that described the throw, since it would no longer be true.

Examples: if wave 3 never ends, today the loop never returns. Afterwards the test fails at about 600 s with "Wave 3 still running at 600.0 s". If `EverFaster` gets `[10]`, today it throws InvalidOperationException from `Last`. Afterwards it fails with "Only 1 spawn time(s) recorded; at least two are needed". An empty list gives the same message with 0 instead of an ArgumentOutOfRangeException.

Passing runs are unchanged. The endless and escape tests record many times, so the new count check holds for them, and a level that finishes its waves exits the loop exactly as before. No existing assertion is loosened. Each check only gains an earlier, clearer failure.

@@ -35,11 +35,13 @@
 
     /// <summary>
     /// The first time must be within 0.05 of `first`, each gap may exceed the one before by at most
-    /// 0.02, and the last gap must be within 0.04 of `fastest`. At least two times are needed,
-    /// since gaps.Last throws on an empty list.
+    /// 0.02, and the last gap must be within 0.04 of `fastest`. Fewer than two times fail with a
+    /// message saying how many were recorded, rather than an index or empty-sequence exception.
     /// </summary>
     static void EverFaster(List<float> times, float first, float fastest)
     {
+        Assert.True(times.Count >= 2,
+            $"Only {times.Count} spawn time(s) recorded; at least two are needed");
         var gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToList();
         Assert.Equal(first, times[0], 0.05f);
         Assert.All(gaps.Zip(gaps.Skip(1)), g => Assert.True(g.Second <= g.First + 0.02f));
@@ -57,6 +59,9 @@
         var f = new string[6];
         while (s.wave <= 5)
         {
+            // A level whose waves stall fails after ten minutes of game time instead of looping
+            // forever.
+            Assert.True(Time.time < 600, $"Wave {s.wave} still running at {Time.time:0.0} s");
             int w = s.wave;
             // The wave is read before the step, so a spawn in the frame where the wave changes
             // counts for the wave that was running. h and f start null, and `+=` appends each
